Tracks from compilation albums are filed under each track's own artist. A various-artists album therefore splits into one folder per performer, and the album is scattered across the synced device. I want an opt-in way to build a media file so that compilation tracks are filed under the album artist, or under a shared compilations folder when no album artist is set. The whole album then lands in one folder. The existing construction must keep producing exactly the same paths, because target paths are already stored for synced devices.

Today the constructor picks the artist part of the target path in a fixed order. It takes track.Artist when that is non-empty, otherwise track.AlbumArtist, otherwise the "unknown" set by the base constructor. Album comes from track.Album. Both pass through Utils.prepareForFileName, and targetdir and targetfile are then formatted as artist/album and artist/album/filename. The track's compilation flag is never consulted. On a compilation, Artist is normally filled with the individual performer, so every track gets a different first path segment even though they share an album.

Here is a concrete case. Take a compilation track with Artist "Band X", AlbumArtist "Various Artists", Album "Hits" and a location ending in x.mp3, and assume prepareForFileName leaves these plain names untouched. Today TargetFile is "Band X/Hits/x.mp3", and the next track on the same album, by "Band Y", gives "Band Y/Hits/y.mp3". With grouping requested, the first gives "Various Artists/Hits/x.mp3" and the second "Various Artists/Hits/y.mp3", so both sit under one album folder. If AlbumArtist is empty on such a track, the grouped result is "Compilations/Hits/x.mp3".

This cannot simply become the new default. TargetFile is what the synchronizer stores through insertMediaRecord and what the playlist writer emits line by line. Artist is what it passes to syncMedia and checkAndRefreshExistingMedia. Silently changing the layout would make every already-synced compilation track look new and leave the old copies behind. So the behaviour has to be opt-in. The single-argument constructor that TrackFinder and SyncManager call today must produce identical results.

I keep that constructor and have it chain to a new two-argument constructor with groupCompilations set to false. All the existing logic moves into the new constructor. With false, the first branch is skipped and the original Artist-then-AlbumArtist chain runs exactly as before. Chaining avoids two copies of the body that could drift apart. A static switch on the class is the other option the code hints at, through its static fields, but a per-construction argument keeps the choice with whoever builds the list of files and makes the behaviour easy to test without global state.

When grouping is requested and track.Compilation is true, the artist becomes AlbumArtist if that is non-null and non-empty, otherwise a fixed "Compilations" name held in a private static field next to COMPONENT. I deliberately do not fall back to track.Artist in the grouped case. That would put exactly the scattering back for albums that lack an album artist, which is a common state for compilations ripped from CD. The shared name goes through prepareForFileName like every other choice, because the cleaning call still runs after the selection. I extend the comment there so it also mentions the compilation name.

Album handling is untouched in both modes. If Album is empty, the base "unknown" stays, so a grouped compilation without an album name lands in "Compilations/unknown/…". That path is odd but harmless and consistent with how non-compilation tracks without an album are treated now.

I also record the flag, and whether grouping was actually applied, in two private booleans. They are exposed as read-only IsCompilation and IsGroupedCompilation properties. A caller that writes playlists or reports progress can then tell why a track's folder differs from its performer. IsGroupedCompilation is true only when both the option and the track flag are true, so it answers directly whether TargetFile reflects grouping. These are additions only, and nothing existing reads them.

One side effect needs care. Equals compares only TargetFile. Once compilation tracks share an artist folder, two different tracks on one compilation with the same file name would compare equal, where today they differ by artist. iTunes usually prefixes file names with track numbers, so this is probably rare, but it should be checked. It remains true that equal paths mean equal objects, which is exactly what the copy target needs, because such files would collide on disk anyway. The Equals comment still describes the rule correctly, so it needs no change.

The log message for invalid locations keeps printing track.Artist rather than the chosen folder name. That is intended: the message identifies the source track in iTunes, not the destination, and I leave it alone. ToString already uses the Artist property, so under grouping it shows the grouped folder, which matches what the synchronizer logs as the copy target.

Reading track.Compilation happens unconditionally, including on the default path, so the flag is available through IsCompilation either way. The property exists on IITFileOrCDTrack for both files and CD tracks, so this adds one COM property read per track next to the several the constructor already does. It does not change any result in the default mode.

The header comment describes the artist/album/filename layout, and I extend it with a sentence about the optional grouping so the file-level description stays accurate. The constructor's summary now says that compilation tracks are not grouped by the single-argument form, and the new constructor gets its own summary that spells out the preference order.

Tests should pin the following. A compilation track built with the single-argument constructor yields the same TargetFile as before ("Band X/Hits/x.mp3" in the example). The same track with groupCompilations true yields "Various Artists/Hits/x.mp3". With an empty AlbumArtist it yields "Compilations/Hits/x.mp3". A non-compilation track gives identical output in both modes. IsGroupedCompilation is false whenever either the option or the track flag is false.

@@ -2,6 +2,8 @@
  * Wraps one iTunes file or CD track as a MediaFile and copies its size, location, artist, album,
  * file name and playlist names when it is built. The relative target path is
  * artist/album/filename, built after artist and album pass through Utils.prepareForFileName.
+ * Callers may ask for compilation tracks to be grouped, so that the artist part comes from the
+ * album artist (or a shared compilations folder) instead of each track's own artist.
  * Equality compares only that path. The COM track is kept so its artwork can be exported later.
  * isValidSource combines a file check made at construction with a nonzero size.
  */
@@ -23,6 +25,8 @@
         private iTunesLib.IITFileOrCDTrack track;
         private bool bValidSource = true;
         private List<string> playlists = new List<string>();
+        private bool bCompilation = false;
+        private bool bGroupedCompilation = false;
 
         public override string ToString()
         {
@@ -30,16 +34,40 @@
         }
 
         private static string COMPONENT = "ITunesMediaFile";
+        private static string COMPILATIONS_ARTIST = "Compilations";
 
         /// <summary>
         /// Artist prefers Artist, then AlbumArtist, and album uses Album. Any value that is null or
-        /// empty keeps whatever the base constructor set.
-        /// </summary>
-        public ITunesMediaFile(iTunesLib.IITFileOrCDTrack track) : base("unknown", "unknown", "",MediaFile.SyncStatus.Unknown)
+        /// empty keeps whatever the base constructor set. Compilation tracks are not grouped.
+        /// </summary>
+        public ITunesMediaFile(iTunesLib.IITFileOrCDTrack track) : this(track, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, except when groupCompilations is true and the
+        /// track is marked as part of a compilation: the artist then prefers AlbumArtist and falls
+        /// back to COMPILATIONS_ARTIST, so every track of that album shares one folder. Album
+        /// handling and non-compilation tracks are unchanged.
+        /// </summary>
+        public ITunesMediaFile(iTunesLib.IITFileOrCDTrack track, bool groupCompilations) : base("unknown", "unknown", "",MediaFile.SyncStatus.Unknown)
         {
             this._size = track.Size;
             this.track = track;
-            if ((track.Artist != null) && (track.Artist.Length > 0))
+            this.bCompilation = track.Compilation;
+            this.bGroupedCompilation = groupCompilations && this.bCompilation;
+            if (this.bGroupedCompilation)
+            {
+                if ((track.AlbumArtist != null) && (track.AlbumArtist.Length > 0))
+                {
+                    this._artist = track.AlbumArtist;
+                }
+                else
+                {
+                    this._artist = COMPILATIONS_ARTIST;
+                }
+            }
+            else if ((track.Artist != null) && (track.Artist.Length > 0))
             {
                 this._artist = track.Artist;
             }
@@ -51,8 +79,8 @@
             {
                 this._album = track.Album;
             }
-            // Cleaned only after the fallback has been chosen, so a fallback value is also made
-            // safe for a file name.
+            // Cleaned only after the fallback has been chosen, so a fallback value (including the
+            // shared compilations name) is also made safe for a file name.
             this._album = Utils.prepareForFileName(this._album);
             this._artist = Utils.prepareForFileName(this._artist);
             this.location = track.Location;
@@ -153,5 +181,23 @@
         {
             get { return this.targetfile; }
         }
+
+        /// <summary>
+        /// True when iTunes marks the track as part of a compilation, whether or not grouping was
+        /// requested.
+        /// </summary>
+        public bool IsCompilation
+        {
+            get { return this.bCompilation; }
+        }
+
+        /// <summary>
+        /// True only when grouping was requested and the track is a compilation, meaning the
+        /// artist part of TargetFile is the album artist or the shared compilations name.
+        /// </summary>
+        public bool IsGroupedCompilation
+        {
+            get { return this.bGroupedCompilation; }
+        }
     }
 }
